Windows that can be minimized but not resized come back with their old saved pixel size after a display scale change, while windows with no resizing at all are corrected. Treat both as fixed-size on restore, and keep the saved size where no explicit width or height is set.

The restore code recomputes the size only when ResizeMode equals NoResize, and RescaleBounds hands the rect straight back for every other mode. WPF has a second mode in which the user cannot drag the borders: CanMinimize. Such a window is fixed-size in the sense the comments use, yet both checks class it as resizable, so it reopens with whatever pixel size was stored.

Take a CanMinimize window with Width 400 and Height 300, stored as 400 by 300 pixels at scale 1 and restored at 1.5. Today RescaleBounds returns the rect untouched and the size branch is skipped, so the bounds stay 400 by 300 pixels, too small for the content. With both modes recognised, the branch sets 600 by 450. The two checks have to agree, because otherwise the size would be corrected while the position was still treated as that of a resizable window. I therefore want one shared answer to the question rather than the same pair of comparisons written twice.

Widening the branch brings in a hazard that NoResize windows already carry. Width and Height are NaN when nothing has assigned them, as can happen with a window sized by its content, and NaN times 1.5 is still NaN, which then lands in the bounds. I check each side separately: a window with Width 400 and an unset Height gets 600 pixels across at scale 1.5 and keeps the height already in the bounds. Using ActualWidth instead would depend on layout having run, and some callers restore explicitly rather than through the automatic mode.

One visible consequence is that a CanMinimize window whose size was altered by code no longer gets that stored size back when its Width and Height are set; that matches how NoResize behaves. CanResize and CanResizeWithGrip windows still keep their saved bounds. A test should pin down all four modes across a scale change, plus a fixed-size window with one dimension unset.

@@ -73,12 +73,15 @@
                 }
 
                 // if window is fixed-size - re-adjust bounds accordingly
-                if (window.ResizeMode == ResizeMode.NoResize)
+                if (IsFixedSize())
                 {
                     // Width and Height are device-independent, so multiplying by the scale gives
                     // device pixels: 400 by 300 at scale 1.5 becomes 600 by 450.
-                    bounds.Width = window.Width * (currentDpiScale ?? 1.0);
-                    bounds.Height = window.Height * (currentDpiScale ?? 1.0);
+                    // An unset Width or Height is NaN; that side keeps the size it has in bounds.
+                    if (!double.IsNaN(window.Width))
+                        bounds.Width = window.Width * (currentDpiScale ?? 1.0);
+                    if (!double.IsNaN(window.Height))
+                        bounds.Height = window.Height * (currentDpiScale ?? 1.0);
                 }
 
                 var windowPlacement = new WINDOWPLACEMENT
@@ -186,10 +189,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The user cannot drag the borders in either mode; CanMinimize only allows minimizing.
+        /// </summary>
+        private bool IsFixedSize()
+        {
+            return window.ResizeMode == ResizeMode.NoResize
+                || window.ResizeMode == ResizeMode.CanMinimize;
+        }
+
         private Rect RescaleBounds(Rect rect, double oldScale, double newScale)
         {
             // Resizable windows keep their saved bounds unchanged.
-            if (window.ResizeMode != ResizeMode.NoResize)
+            if (!IsFixedSize())
             {
                 // rescaling disabled for resizable window
                 return rect;
